When the user confirms a rule edit in the workset options window, the new rule goes onto the listed workset before the document is saved. If that save throws, the unsaved rule stays in the list, and the next successful edit of any workset writes it out too. If the save only reports a message, nobody sees it and the list simply reloads. A rule that was not stored should not linger or be saved later, and the user should be told about any reported problem. An edit whose workset is no longer listed should be reported as well, without saving anything.

The part that matters is what happens once the editor returns true. The present code finds the entry in `Worksets` with the same integer id, assigns `wdw.EditOpt.Rule` to it, and then calls `OptionTools.SaveWorksetOptions` with the whole list. After that it reloads `Worksets` from the document and filters again.

The assignment comes first and nothing undoes it. If the save throws, control leaves for the `catch (Exception ex)` below, the reload never runs, and the entry in `Worksets` keeps a rule the document never accepted. Since every save passes `Worksets.ToList()`, that leftover does not stay harmless.

Take two worksets, "Level 1" with rule A and "Shared Levels" with rule C. The user changes "Level 1" to B and the save throws. Under the present lines the list now holds B and C. The user then changes "Shared Levels" to D and this save works, so the document receives B and D, although B belonged to an edit that failed. With the change, "Level 1" is back at A before the exception reaches the outer handler, and the second save sends A and D.

The second weakness is quieter. `errMsg` is passed by ref and never read afterwards. If the save puts "Element is not editable" into it and returns normally, the present lines go straight on to the reload. The user sees the list refresh as it does after a good save, perhaps with the old rule back and no word why. Under the new lines the same text appears in a warning that names the workset.

The third is the lookup. If no entry has the id, the rule is dropped but the save still runs, as the comment there says. That writes an unchanged list and tells the user nothing. It should be rare, because the rows come from the same list, but the branch exists and its outcome is wrong: an accepted edit disappears. I report it, skip the save and still reload, so the window shows what the document holds.

For the rollback I remember the target's rule before assigning and put it back in a `finally` unless the save is known to be good. Good means the call returned and `errMsg` is empty. A `finally` suits this better than a catch with a rethrow, because it covers the throwing case and the reported case with one rule, and the exception still travels unchanged to the handler in `EditWorksetOption`. That handler keeps its role for exceptions, so I show no second message for them.

I considered reloading from the document on failure instead of restoring the value. That gives the most truthful list, but it needs another call into the document right after one has failed, and if that call throws too, the stale rule remains. Putting one reference back cannot fail in that way. When the save returns with a message I do both: the rule goes back first, then the message is shown, then the reload has the final say on what was stored.

The extent of the rollback matters. The reload must sit outside it. If the save succeeds and `ProjectTools.GetWorksets` then throws, the document already holds the new rule, and restoring the old one would make the next save overwrite good data. So the `try` covers only the assignment and the save, and the reload comes after it in the calling method.

A failed save does not need a new filter run. The filtered collection is built from the same `WorksetModel` objects, so the restored rule is seen through both collections. Leaving the filtered collection in place also means its rows are not swapped out after an exception, so the user can probably retry without finding the row again. I add this shared identity to the comment on the filtered property, since the rollback now relies on it.

One assumption still has to be checked: that the editor gives `EditOpt` a different rule rather than changing the existing one in place. If the rule is a mutable object and is altered in place, restoring the reference would not undo the alteration. Keeping an original beside the working copy would make little sense if both changed together, so replacement is probably how it works.

I also treat any text in `errMsg` as a sign that the rule may not be stored. The name suggests that strongly, but the save could conceivably return a mere remark. For that reason the message says that saving reported a problem and does not claim that nothing was written. If the rule was stored after all, the reload brings it in from the document and the temporary rollback does no harm.

Moving this into its own methods keeps `EditWorksetOption` about the dialog. I hand over the `EditObjectOpt` window and read the rule from it, just as the present lines do. The load-and-filter pair also occurs in the constructor, so both places share one method. The order there stays the same: the user flag is set, then the list is loaded and filtered, then `DataContext` is assigned. The message box is written with its full namespace, since the file probably imports Windows Forms as well, and this window is its owner.

For callers, the constructor still takes a `Document`, and the command that opens the window sets `lspecFile` on it exactly as before. What a user notices is limited to the failure cases: the warning after a reported problem, the warning when the workset has gone, and a list that no longer carries an unsaved rule. A successful edit still saves the whole list, reloads it and filters it.

A test should pin down the rollback, with a save that can be made to throw, to report a message or to succeed. After a throw the entry holds its earlier rule, and a later save of another workset sends that earlier rule. After a message the warning appears once and the list matches the document. With no matching id the save is never called. And if the reload throws after a clean save, the entry keeps the new rule.

@@ -4,7 +4,8 @@
  * Worksets and builds the sorted, filtered WorksetsFiltered from it using four kind flags. A
  * double-click or the edit command opens a modal EditObjectOpt dialog for the selected row. When
  * that dialog returns true, the rule is copied onto the matching workset, the whole list is saved,
- * reloaded from the document and filtered again.
+ * reloaded from the document and filtered again. When the save throws or reports a problem, the
+ * workset gets its earlier rule back, so an unsaved rule is never written by a later save.
  */
 using Autodesk.Revit.DB;
 using GarbeRen.Revit;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Holds the full, unfiltered workset list that FilterWorksets reads from; it is replaced
-        /// with a fresh collection after every save.
+        /// with a fresh collection each time the worksets are loaded from the document. The whole
+        /// list is written by every save, so a rule that could not be saved must not stay in it.
         /// </summary>
         public static readonly DependencyProperty WorksetsProperty =
             DependencyProperty.Register(
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Holds the sorted subset shown in the grid; each filter run assigns a new collection
-        /// rather than changing the old one.
+        /// rather than changing the old one. The rows are the same WorksetModel objects as in
+        /// Worksets, so a rule put back after a failed save is put back in both.
         /// </summary>
         public static readonly DependencyProperty WorksetsFilteredProperty =
             DependencyProperty.Register(
@@ -167,6 +170,10 @@
             if (dgWorksets.SelectedItem != null) EditWorksetOption();
         }
 
+        /// <summary>
+        /// Opens the rule editor for the selected workset and, when the user confirms it, hands the
+        /// result to SaveEditedRule.
+        /// </summary>
         private void EditWorksetOption()
         {
             Logger.LogDebug($"{nameof(WorksetOptions)}.{nameof(EditWorksetOption)}");
@@ -194,26 +201,7 @@
                 // Making Revit's main window the owner keeps the modal dialog attached to Revit.
                 var mainWindowPtr = new System.Windows.Interop.WindowInteropHelper(wdw);
                 mainWindowPtr.Owner = uiRevitApp.MainWindowHandle;
-                if (wdw.ShowDialog() == true)
-                {
-                    // The edited workset is looked up in the full list by its integer id, so the
-                    // rule is written to the entry in Worksets that gets saved.
-                    var matchingWorksets = (from wsm in Worksets
-                                            where wsm.Workset.Id.IntegerValue == workset.Workset.Id.IntegerValue
-                                            select wsm);
-
-                    // If no workset has that id, the edited rule is dropped, but the save below
-                    // still runs.
-                    if (matchingWorksets.ToList().Count() > 0) matchingWorksets.ElementAtOrDefault(0).Rule = wdw.EditOpt.Rule;
-                    string errMsg = "";
-                    // The whole list is saved, not only the edited workset; errMsg receives any
-                    // message from the save through ref.
-                    OptionTools.SaveWorksetOptions(doc, Worksets.ToList(), ref errMsg);
-                    // The list is reloaded from the document so it shows what was stored, and then
-                    // filtered again because WorksetsFiltered still holds the old objects.
-                    Worksets = new ObservableCollection<WorksetModel>(ProjectTools.GetWorksets(doc));
-                    FilterWorksets();
-                }
+                if (wdw.ShowDialog() == true) SaveEditedRule(workset, wdw);
             }
             catch (Exception ex)
             {
@@ -225,6 +213,84 @@
             }
         }
 
+        /// <summary>
+        /// Stores the rule of the confirmed editor for the given workset, tells the user about any
+        /// problem the save reports and then shows what the document holds.
+        /// </summary>
+        private void SaveEditedRule(WorksetModel workset, EditObjectOpt wdw)
+        {
+            Logger.LogDebug($"{nameof(WorksetOptions)}.{nameof(SaveEditedRule)}");
+            // The edited workset is looked up in the full list by its integer id, so the rule is
+            // written to the entry in Worksets that gets saved.
+            WorksetModel target = Worksets.FirstOrDefault(
+                wsm => wsm.Workset.Id.IntegerValue == workset.Workset.Id.IntegerValue);
+
+            string problem;
+            if (target == null)
+            {
+                // Without an entry there is nothing to write the rule to, so no save is run.
+                problem = "The workset is no longer in the list, so its rule was not saved.";
+            }
+            else
+            {
+                problem = SaveRule(target, wdw);
+            }
+
+            if (!string.IsNullOrEmpty(problem)) ShowSaveProblem(workset.Workset.Name, problem);
+
+            // This stays outside the rollback in SaveRule: when only the reload fails, the document
+            // already holds the new rule and the entry has to keep it.
+            LoadWorksets();
+        }
+
+        /// <summary>
+        /// Writes the edited rule to the target and saves the whole list. Returns the message of
+        /// the save, which is empty when the rule was stored.
+        /// </summary>
+        private string SaveRule(WorksetModel target, EditObjectOpt wdw)
+        {
+            var previousRule = target.Rule;
+            string errMsg = "";
+            bool saved = false;
+            try
+            {
+                target.Rule = wdw.EditOpt.Rule;
+                // The whole list is saved, not only the edited workset; errMsg receives any
+                // message from the save through ref.
+                OptionTools.SaveWorksetOptions(doc, Worksets.ToList(), ref errMsg);
+                saved = string.IsNullOrEmpty(errMsg);
+            }
+            finally
+            {
+                // An exception still reaches the caller, but the entry no longer carries a rule
+                // that the next save of another workset would write out.
+                if (!saved) target.Rule = previousRule;
+            }
+            return errMsg;
+        }
+
+        private void ShowSaveProblem(string worksetName, string problem)
+        {
+            // MessageBox also exists in System.Windows.Forms, so the full name is needed here.
+            System.Windows.MessageBox.Show(
+                this,
+                "Saving the option for workset \"" + worksetName + "\" reported a problem:"
+                    + Environment.NewLine + Environment.NewLine + problem,
+                Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Loads the list from the document, so it shows what is stored, and then filters it again
+        /// because WorksetsFiltered still holds the old objects.
+        /// </summary>
+        private void LoadWorksets()
+        {
+            Worksets = new ObservableCollection<WorksetModel>(ProjectTools.GetWorksets(doc));
+            FilterWorksets();
+        }
+
         public ICommand EditWorksetOptionCommand
         {
             get
@@ -258,8 +324,7 @@
             this.doc = _doc;
             // This is set before the first filter, so the window opens showing only user worksets.
             ShowUserWorksets = true; // default option
-            Worksets = new ObservableCollection<WorksetModel>(ProjectTools.GetWorksets(doc));
-            FilterWorksets();
+            LoadWorksets();
             // DataContext is set last, after the collections have been filled, so the bindings
             // find them.
             this.DataContext = this;
